The loopback listener behind the sync-progress tests copes only with the single, well-formed call it expects. If a request is not XML or lacks an expected element, the error escapes on the listener's background thread and can end the whole test run, so no test says what went wrong. If the page calls a second time, nobody answers and the page just waits. The listener should answer every call, reply to an unreadable request with a SOAP fault, and let tests check the error and the number of calls. The missing-integration test should also prove that no call is made.

The listener does its work in `Serve`, which runs on its own thread. It takes one context from `GetContext`, notes the action, the path and the entity pairs, builds an envelope, writes it and returns. The only exceptions it catches are `HttpListenerException` and `ObjectDisposedException`, which are the two that closing the listener is meant to cause. Everything between receiving the request and closing the response sits under that same narrow pair of handlers.

That is too narrow for what the code in between can throw. The company is read with `SelectSingleNode(...).InnerText`, which raises a `NullReferenceException` when the element is absent. Text that is not XML raises an `XmlException` while the document is loaded. Neither type is caught, and the code is not on a thread the test framework watches. An unhandled exception on a plain thread terminates the process in .NET, so a mistake in what the page sends would take down the test host and every other test with it, instead of failing the one test that is about that request.

The second weakness is that only one context is ever taken. The comment says as much: the page's SOAP call is the only request served. After that the thread is finished, but the `HttpListener` itself stays open until `Dispose`, so a further request is accepted and then never answered. If the page starts asking for its counts in two calls, say one per entity, the second would sit there until the client gives up. The test would eventually fail, probably on a missing count in the HTML, with no hint that the number of calls is the cause.

Take the body `not xml` as an example. Under the present lines the loading of the document throws `XmlException`, no handler matches, and the process goes down. Under the new lines the same exception is caught where the request is handled, kept in `Failure`, and the caller gets status 500 with a `soap:Fault` in the body. The thread then goes back to `GetContext` and waits for the next request.

Now take a good request for Account with OpLock 1200 that arrives straight afterwards. Today there is no one left to take it. With the loop it is the second call, it gets status 200 and a record count of 5, and `RequestEntries` reads `<Entity>Account</Entity><OpLock>1200</OpLock>`. `CallCount` is 2 at that point, and `Failure` still holds the `XmlException` from the first request.

The shape I settle on is a small `Serve` that only loops over `GetContext`, and a separate `Answer` that deals with one context. The two existing handlers stay around the loop, because closing the listener is still what ends the thread. The wide `catch (Exception ex)` goes around the reading of the request and the composing of the reply only. I keep the sending outside it on purpose: if the write itself fails, trying to send a fault over the same response makes no sense, and `HttpListenerException` from a caller that hung up still ends the thread quietly, as it does now.

A simpler option is to put a `catch (Exception)` next to the two handlers that are there already and leave the rest alone. That would save the process but swallow the cause, and the page would be left hanging on an unanswered request. Another is to rethrow the stored exception from `Dispose`. I do not like that, because an exception leaving a `using` block replaces the assertion failure that was already on its way out, and the more useful message might be the one that gets lost.

So the error is exposed as a property and the page test asserts on it explicitly, with `Assert.Null(erp.Failure)` placed before the checks on the action, the path and the entries. When the listener cannot read what the page sent, the first assertion to fail prints the real exception. Right after it, `Assert.Equal(1, erp.CallCount)` pins that all the ERP counts come from one call, which the old listener only assumed.

`Failure` keeps the first exception and ignores later ones, since the first is normally the cause and the rest tend to follow from it. The recorded values work the other way round: they describe the latest call. To keep them consistent I clear `RequestEntries` when a call begins, otherwise an unreadable second request would leave the first request's entries standing beside the second request's path.

The fault and the normal reply share the same XML declaration and SOAP envelope, so I hold only the inner part in `content` and wrap it once after the try block. For a good request the text that goes over the wire is the same as before, character for character: the declaration, the envelope and body tags, the response element with the company and the entries, then the closing tags. The content type and length are set the same way for both outcomes, and only the fault sets a status code.

The fields are written on the listener's thread and read on the test's thread without a lock. That already holds for the existing three properties, and it is sound for the new ones for the same reason: they are set before the response is written, and the test looks at them only after the reply has come back. Calls are handled one after another on a single thread, so the counter needs no interlocked increment either.

The test for a missing integration has a comment claiming that the page makes no call, but it checks only the message. With a counter that claim can be tested. I point the stored ERP URL at a live listener, run the page with `key87=9` and expect zero calls beside the existing text. If the page ever fell back on the integration that does exist, the call would land on the listener and be counted.

The listener's new behaviour deserves a test of its own, because the page tests normally exercise only the good path. It posts `not xml` and then a proper request to the same listener, and checks both status lines, the fault, the count for Account, the recorded entries, the type of the kept exception and the total of two calls. I do not go through the page here, since how the page renders a SOAP fault is a separate matter that I would have to check first.

For posting raw text I write the HTTP request over a `TcpClient`. The sockets namespace is already used by `FreePort`, and this sends a body that no SOAP client would produce. `Connection: close` lets the helper read to the end of the stream, and a receive timeout of ten seconds turns an unanswered request into a failed test instead of a hang. The comment that credits `Serve` with stripping the quotes from the action has to name `Answer` now, and the opening description of one single call needs rewording too.

@@ -1,7 +1,9 @@
 /*
- * Runs the sync-progress page against an HTTP listener on the loopback address, which serves
- * exactly one SOAP call on a background thread. The listener records the SOAPAction, the path and
- * the entity and OpLock pairs it received. It answers 5 for Account and 7 for every other entity.
+ * Runs the sync-progress page against an HTTP listener on the loopback address, which answers
+ * SOAP calls on a background thread until it is closed. The listener counts the calls and records
+ * the SOAPAction, the path and the entity and OpLock pairs of the latest one. A request it cannot
+ * read gets a SOAP fault, and the error is kept for the test.
+ * It answers 5 for Account and 7 for every other entity.
  * The test points the integration's ERP URL at that port, runs the page and compares both what the
  * page sent and the ERP and CRM counts it printed. Separate tests cover a port with nothing
  * listening and an integration id that does not exist.
@@ -42,7 +44,11 @@
 
                 PageResult page = site.Run("RunSyncProgress", "key87=1");
 
-                // The action is the namespace plus the operation name, after Serve strips the
+                // A request the listener could not read shows up here, ahead of the checks on what
+                // it recorded. The page fetches all its ERP counts in one call.
+                Assert.Null(erp.Failure);
+                Assert.Equal(1, erp.CallCount);
+                // The action is the namespace plus the operation name, after Answer strips the
                 // header's quotes.
                 Assert.Equal(Ns + "/CheckSyncRemaining", erp.SoapAction);
                 // The stored URL ended in /GalleLix/FensaTec.asmx. The listener must see the
@@ -82,12 +88,38 @@
         public void SyncProgress_WithoutIntegration_SaysSo()
         {
             using (CrmSite site = new CrmSite())
-            {
+            using (SyncProgressListener erp = new SyncProgressListener())
+            {
+                // A call made for any stored integration would reach the listener and be counted.
+                site.Execute("UPDATE ERPIntegrations SET ERPI_ERPURL = 'http://127.0.0.1:" + erp.Port + "/GalleLix/FensaTec.asmx'");
+
                 // Integration 9 does not exist, so the page makes no call and reports that no sync
                 // is running.
                 PageResult page = site.Run("RunSyncProgress", "key87=9");
 
                 Assert.Contains("There is no sync running.", page.Html);
+                Assert.Equal(0, erp.CallCount);
+            }
+        }
+
+        [Fact]
+        public void Listener_AnswersAFaultToARequestItCannotRead_AndStillServesTheNext()
+        {
+            using (SyncProgressListener erp = new SyncProgressListener())
+            {
+                string fault = Post(erp.Port, "not xml");
+                string reply = Post(erp.Port,
+                    "<CheckSyncRemaining xmlns=\"" + Ns + "\"><requestList><Company>Demo</Company><EntityRequestEntry><EntityRequestEntry>" +
+                    "<Entity>Account</Entity><OpLock>1200</OpLock></EntityRequestEntry></EntityRequestEntry></requestList></CheckSyncRemaining>");
+
+                Assert.StartsWith("HTTP/1.1 500 ", fault);
+                Assert.Contains("<soap:Fault>", fault);
+                Assert.StartsWith("HTTP/1.1 200 ", reply);
+                Assert.Contains("<Entity>Account</Entity><RecordCount>5</RecordCount>", reply);
+                Assert.Equal("<Entity>Account</Entity><OpLock>1200</OpLock>", erp.RequestEntries);
+                // The good second request does not hide the error of the first.
+                Assert.IsType<XmlException>(erp.Failure);
+                Assert.Equal(2, erp.CallCount);
             }
         }
 
@@ -102,6 +134,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Posts the text as it is and returns the whole HTTP reply, status line included.
+        /// </summary>
+        private static string Post(int port, string text)
+        {
+            // The timeout makes an unanswered request fail the test instead of hanging it.
+            using (TcpClient client = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, port);
+                byte[] request = Encoding.UTF8.GetBytes(
+                    "POST / HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nConnection: close\r\nContent-Length: " +
+                    Encoding.UTF8.GetByteCount(text) + "\r\n\r\n" + text);
+                client.GetStream().Write(request, 0, request.Length);
+                using (StreamReader reader = new StreamReader(client.GetStream()))
+                    return reader.ReadToEnd();
+            }
+        }
+
         private sealed class SyncProgressListener : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -119,6 +169,9 @@
             }
 
             public int Port { get; private set; }
+            public int CallCount { get; private set; }
+            // The first error met while reading a request, or null when every request was fine.
+            public Exception Failure { get; private set; }
             public string SoapAction { get; private set; }
             public string Path { get; private set; }
             public string RequestEntries { get; private set; }
@@ -127,9 +180,27 @@
             {
                 try
                 {
-                    // The page's SOAP call is the only request served. GetContext blocks until it
-                    // arrives or until Dispose closes the listener.
-                    HttpListenerContext context = _listener.GetContext();
+                    // GetContext blocks until the next request arrives or until Dispose closes the
+                    // listener. Its exception then ends the loop.
+                    while (true)
+                        Answer(_listener.GetContext());
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                string content;
+                CallCount++;
+                // The entries of an earlier call must not pass for those of this one.
+                RequestEntries = null;
+                try
+                {
                     // SOAP 1.1 sends the action in quotes, so they are trimmed. A missing header
                     // gives an empty string instead of null.
                     SoapAction = (context.Request.Headers["SOAPAction"] ?? string.Empty).Trim('"');
@@ -157,22 +228,28 @@
 
                     // The reply echoes the requested Company and wraps the entries the same nested
                     // way the request did.
-                    byte[] body = Encoding.UTF8.GetBytes(
-                        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        "<CheckSyncRemainingResponse xmlns=\"" + Ns + "\"><CheckSyncRemainingResult><Company>" +
+                    content = "<CheckSyncRemainingResponse xmlns=\"" + Ns + "\"><CheckSyncRemainingResult><Company>" +
                         request.SelectSingleNode("//s:requestList/s:Company", ns).InnerText + "</Company><EntityResponseEntry>" + response +
-                        "</EntityResponseEntry></CheckSyncRemainingResult></CheckSyncRemainingResponse></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-                catch (HttpListenerException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                        "</EntityResponseEntry></CheckSyncRemainingResult></CheckSyncRemainingResponse>";
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole test process. The
+                    // first one is kept for the test, and the caller gets a SOAP fault.
+                    if (Failure == null)
+                        Failure = ex;
+                    context.Response.StatusCode = 500;
+                    content = "<soap:Fault><faultcode>soap:Server</faultcode>" +
+                        "<faultstring>The test listener could not read the request.</faultstring></soap:Fault>";
+                }
+
+                byte[] body = Encoding.UTF8.GetBytes(
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                    content + "</soap:Body></soap:Envelope>");
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
             }
 
             /// <summary>
